Typing in the room search while on a later page leaves the player on that page, or on the last one that still exists, so the first matches stay hidden. A changed search should show its results from the first page, while normal paging keeps working.

The searchField setter only stores the text, and nothing about the page reacts to it. When the list is rebuilt, CurrentPage is reassigned from currentPage, which clamps it to the new page count and refreshes pageOffset. The clamp only rescues a page that no longer exists; it does not know that the list now answers a different question. So the player lands in the middle or at the end of the results and has to page back to see the start.

Take a player on page index 2 who types text that matches 5 rooms. Today numPages becomes 2, the page clamps to 1 and pageOffset to 4, so only the fifth match appears. With 12 matches the page stays at 2 and the first eight are skipped. With the new setter both cases give page 0 and offset 0, so the first four matches show.

The reset belongs in the setter, because that is where old and new text meet, but it has to be conditional. The text field's content is probably assigned on every GUI pass, typed or not, and an unconditional reset would make the paging arrows useless. I also set the currentPage field and not the CurrentPage property. The property would move pageOffset at once, and the pass handling the key press could then draw a different number of rows than its layout was prepared for, which GUILayout does not tolerate. Leaving pageOffset alone until the next rebuild avoids that, since the existing reassignment brings it to 0 together with the new matches.

On the very first assignment the stored text is null and counts as different, which is harmless as the page starts at 0. Clearing the search also returns to the first page, as it is a changed search too. The clamp is still needed when rooms disappear under an unchanged search, but its comment uses filtering as the example, which stops being true, so I reword it. A test should pin down three things: changed text ends on page 0 after the next rebuild, identical text keeps the page, and a shrinking room list still clamps.

@@ -103,6 +103,13 @@
     {
         set
         {
+            // The text field's content is assigned on every OnGUI pass, so only a different text
+            // counts as a new search. Resetting on every pass would undo the < and > buttons.
+            // Only currentPage returns to 0 here. The pass that handles the key press still draws
+            // the rows its layout was built for, starting at the old pageOffset. The next
+            // FilterRoomList call sets pageOffset to 0 together with the new matches.
+            if (value != _searchField)
+                currentPage = 0;
             _searchField = value;
         }
     }
@@ -213,7 +220,8 @@
         // Ceiling division: 9 rooms give (9+3)/4 = 3 pages, 8 give 2, and 0 give 0.
         numPages = (numRooms + maxRoomPerPage - 1) / maxRoomPerPage;
         // Reassigning clamps the page to the new count and refreshes pageOffset. For example, page
-        // 2 becomes page 1 once filtering leaves only 5 rooms.
+        // 2 becomes page 1 when rooms disappear under an unchanged search and only 5 remain. After
+        // a changed search currentPage is already 0, and this moves pageOffset to the first match.
         CurrentPage = currentPage;
     }
 
